Syncing purchase returns by number handles only one return per call. Someone with several missed returns must repeat the action for each, and a comma-separated list is looked up as if it were a single number. Let the by-number sync take several numbers separated by commas (half- or full-width) or line breaks. Ignore surrounding spaces and repeats, and give one combined result. A single number must work as before.

At present syncByNo hands payNo untouched to getBuyReturns, which filters by returnId, then stores the fetched bills as origins and imports them with batch id 0. Nothing looks inside the string. If payNo is "R100,R200", the one lookup asks for a return whose number is literally "R100,R200". That probably matches nothing, so neither return is imported and the caller gets a result that covers no bills. The UI passes its otherBillNo value straight into this method and uses what comes back, so a list typed there probably ends up exactly this way.

I want to split inside syncByNo and keep its signature, so the existing call compiles as it is and gains the feature. Making the callers loop would also work, but each of them would then hold several ImportOrderResult objects and have to add them up. Looping over the whole method body has the same drawback. Instead I fetch per number, gather the bills in one list, and then call MarkRaldalinOriginalOrder and insertIntoDb once each. The import already takes a list, so one call gives one result for everything. It also means every lookup is finished before anything is stored: if a lookup throws on the second number, the first is not left half handled.

I don't want to send the joined list to the service as one returnId, because nothing here says the service accepts that. One query per number keeps the request in the form it has today, at the cost of more calls for a long list. That seems fair for an action started by hand.

The edge cases sit in the splitting. "R100, R200，R100" becomes R100 and R200: both comma forms separate, the space is trimmed, and the repeat is dropped so the same bill is not put in the import list twice. A plain "R100" gives one lookup and one import, as now. The one difference for a single number is that " R100 " is now looked up without its spaces. When splitting leaves nothing, as with null, an empty string or just ",", I pass the value on unchanged. An empty number probably selects a different filter in getBuyReturns, and a stray comma must not turn into that case, so the old path stays exactly as it is. A number that finds no bill simply adds none and the others still go through. The result does not name the missing number, just as it does not for a single lookup.

The header comment says syncByNo works on a single return number, so it needs to change too, and the payNo parameter should document the separators. Tests should pin down that "R100,R200" produces two lookups and one import holding both bills, that a repeated number is queried once, that a line break separates like a comma, and that null, "" and "," each reach getBuyReturns once and unchanged.

@@ -3,8 +3,8 @@
  * the shop's ERP version. On a timer tick, TimeCallBack sets a per-shop running flag in SyncTag
  * and builds a time window with getBatch. It fetches every page with getBuyReturns, writes a batch
  * row with addBatch, records the bills as origins and hands them to insertIntoDb. syncByNo runs
- * the same fetch, origin and import steps for a single return number, with no window and batch id
- * 0. During the import each bill's outcome reaches importPayHander, which pushes a success or
+ * the same fetch, origin and import steps for one or more return numbers, with no window and batch
+ * id 0. During the import each bill's outcome reaches importPayHander, which pushes a success or
  * failure message, and the batch row then gets the success, fail and exist counts.
  */
 using System;
@@ -146,18 +146,44 @@
         /// 按指定单号处理采购退货单
         /// </summary>
         /// <param name="cfg"></param>
-        /// <param name="payNo"></param>
+        /// <param name="payNo">退货单号，多个单号用逗号或换行分隔</param>
         /// <returns></returns>
         public ImportOrderResult syncByNo(RaldalinConfig cfg, string payNo)
         {
-            // With a number and no batch, getBuyReturns filters by returnId and cannot return
-            // null, because its null return needs a batch model, so buyReturns can be used
-            // directly.
-            var billModel = getBuyReturns(null, cfg, payNo); //获取需要同步的采购退货单
-            MarkRaldalinOriginalOrder(billModel.buyReturns, cfg);
+            var bills = new List<BuyReturnIndexResult>();
+            foreach (var no in splitNos(payNo))
+            {
+                // With a number and no batch, getBuyReturns filters by returnId and cannot return
+                // null, because its null return needs a batch model, so buyReturns can be used
+                // directly.
+                bills.AddRange(getBuyReturns(null, cfg, no).buyReturns); //获取需要同步的采购退货单
+            }
+            // All numbers are fetched first and imported together, so the caller gets one result.
+            MarkRaldalinOriginalOrder(bills, cfg);
             // Batch id 0 ties the import to no window row; the count update in insertIntoDb still
             // runs with that id.
-            return insertIntoDb(billModel.buyReturns, cfg, 0);
+            return insertIntoDb(bills, cfg, 0);
+        }
+        /// <summary>
+        /// 拆分单号，去除首尾空格和重复单号
+        /// </summary>
+        private List<string> splitNos(string payNo)
+        {
+            var nos = new List<string>();
+            foreach (var part in (payNo ?? "").Split(',', '，', '\r', '\n'))
+            {
+                var no = part.Trim();
+                if (no != "" && !nos.Contains(no))
+                {
+                    nos.Add(no);
+                }
+            }
+            // Without any usable number the value is passed on as it came, for a single lookup.
+            if (nos.Count == 0)
+            {
+                nos.Add(payNo);
+            }
+            return nos;
         }
         private BuyReturnResult getBuyReturns(RaldalinOtherBillJobbatch batchModel, RaldalinConfig cfg, string orderNo)
         {
